A camera can be given settings when it is created or later through ApplySettingsAsync, but there is no way to ask it afterwards which settings it is running with. Code that only holds the camera has to carry the settings object around separately. Add a readable Settings property on the camera. It should report the settings it was created with, or the last ones applied successfully. If two applies overlap, an older one that finishes late must not be reported over a newer request. Nothing that throws synchronously today should start throwing through the task instead.

The camera class is a thin facade. Each member forwards through `Current` to a `CameraAbstract` built by `Factory`, and the class summary says it keeps no camera state of its own. Settings reach the camera in two ways: the `Camera(CameraSettings)` constructor used by `GetDefaultCamera(CameraSettings)`, and `ApplySettingsAsync`. Neither path records anything. Once the call returns, the facade cannot tell a caller what was applied. Whoever configured the camera has to keep the same `CameraSettings` reference next to it and keep that copy in sync with every apply call.

The facade is the natural place to keep this. It already sees every settings object that goes in, and I cannot rely on the implementation exposing anything similar. So the facade will hold two new pieces of state: the recorded settings, and a counter of apply requests. The summary line saying the class holds no state becomes false, so I will reword it to name exactly what the class now keeps.

What the property returns is simple at construction time. The settings constructor stores the object right after the factory call. The default and position constructors leave it null. Null therefore means "no settings were given through this Camera", and I will say that in the doc comment rather than invent a default `CameraSettings`. The comment in `GetDefaultCamera(CameraSettings)` about the camera "already carrying" the settings gets a short addition saying that `Settings` reports them immediately.

`ApplySettingsAsync` needs more care. The settings should only be recorded after the application has finished, not when it is requested. Otherwise a failed apply would leave the property reporting settings the camera never accepted. That calls for an `await`. If I simply turn `ApplySettingsAsync` into an `async` method, though, two exceptions that are thrown synchronously today would move into the returned task. The first is `RequireNotNull` on a null argument. The second is the `NotImplementedInReferenceAssembly` exception that `Current` throws for a dead camera. Any synchronous throw from the implementation's own `ApplySettingsAsync` would move too.

I keep all of those where they are. The public method stays non-async and does everything that can throw up front: it validates the argument, resolves `Current`, takes a request number and calls the implementation to get its task. Only then does it hand that task to a private async helper. The helper awaits it and records the settings. The comment about null settings being rejected before they reach the implementation stays true, and I add a sentence explaining why that part sits outside the async code.

Overlapping calls are the real edge case. Suppose a caller starts `ApplySettingsAsync(b)` and then `ApplySettingsAsync(c)`, and the implementation finishes `c` first and `b` afterwards. A naive "record after await" would end with `Settings` returning `b`, even though `c` was the later request and is probably what the camera ends up using. To prevent that, each call takes a number from `Interlocked.Increment` on a counter. After its await, the helper records its settings only if the counter still equals its own number.

In that example, `c` holds number 2 and the counter is 2, so `c` is recorded. When `b` finishes later it holds number 1, sees 2, and leaves `Settings` alone. One consequence follows: if the newest request fails, an older request that succeeded is not recorded either. The property keeps whatever it held before. I think that is the honest answer, because after a failed newer request the camera's real configuration is uncertain anyway. The doc comment on `ApplySettingsAsync` will say that `Settings` reflects the call only if no later call has been made in the meantime. Counter wrap-around after two billion calls does no harm, because the check only compares for equality.

Completions may arrive on another thread, so the reference is written with `Volatile.Write` and read with `Volatile.Read`, and the counter is read the same way. That needs `System.Threading`, which the file does not import yet; only `System.Threading.Tasks` is there. I will add it. The helper awaits with `ConfigureAwait(false)`. This is library code, and nothing after the await touches a UI context.

For the property, I read through `Current` first and discard the result before returning the stored settings. The comment on `Current` says every member goes through it so a dead Camera throws there. `Settings` should behave the same way and not return null quietly on a camera whose implementation is missing. In practice the static getters never hand such a camera out, but the facade's rule should hold for every member.

The facade stores the reference and does not copy it. `CameraSettings` is probably mutable. A caller who changes the object after applying it will see the change through `Settings`, even though the camera did not receive it. I cannot safely copy a type whose API I am not working with here, so I document this instead: the property returns the object that was passed in.

Two examples make the behaviour concrete. Take `GetDefaultCamera(a)` followed by `await ApplySettingsAsync(b)`. Today there is no getter at all. With the new code, `Settings` returns `a` immediately after creation and `b` once the awaited task completes. Take `GetCamera(CameraPosition.WorldFacing)` with no settings ever applied: `Settings` returns null. `ApplySettingsAsync(null)` still throws synchronously from `RequireNotNull`, exactly as now.

Tests should pin down several things: the constructor case, the null case for the position and default getters, recording after a successful apply, and no recording when the implementation's task faults. They should also cover the out-of-order completion case, using a fake factory whose tasks are completed by hand in reverse order. Finally, they should check that a null argument and a dead camera still throw from the call itself rather than from awaiting its task.

@@ -2,13 +2,14 @@
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Data.Unified;
 using Evsanix.DataCapture.Core.Source.Unified.Shared;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evsanix.DataCapture.Core.Source.Unified
 {
     /// <summary>
     /// Public camera facade that forwards every call to a platform implementation built by Factory;
-    /// holds no camera state of its own.
+    /// the only state it keeps itself is the settings last given to it, so they can be read back.
     /// </summary>
     public class Camera : IFrameSource
     {
@@ -24,6 +25,18 @@
         /// </summary>
         private readonly CameraAbstract? implementation;
 
+        /// <summary>
+        /// The settings this camera was created with or last had applied successfully; null when
+        /// none were given through this instance. Kept here so Settings can report them.
+        /// </summary>
+        private CameraSettings? settings;
+
+        /// <summary>
+        /// Counts ApplySettingsAsync calls so that a call finishing late cannot overwrite the
+        /// settings recorded for a call that was started after it.
+        /// </summary>
+        private int settingsRequest;
+
         internal Camera()
         {
             this.implementation = Factory.Create(this);
@@ -32,6 +45,7 @@
         internal Camera(CameraSettings settings)
         {
             this.implementation = Factory.Create(this, settings);
+            this.settings = settings;
         }
 
         internal Camera(CameraPosition position)
@@ -52,6 +66,22 @@
         public FrameSourceState CurrentState => this.Current.CurrentState;
 
         public CameraPosition Position => this.Current.Position;
+
+        /// <summary>
+        /// The settings the camera was created with, or the ones passed to the latest
+        /// ApplySettingsAsync call once it has completed successfully. Null if no settings were
+        /// given. This is the object that was passed in, so later changes to it show up here even
+        /// though they have not been applied to the camera.
+        /// </summary>
+        public CameraSettings? Settings
+        {
+            get
+            {
+                // Goes through Current like every other member so a dead Camera still throws.
+                _ = this.Current;
+                return Volatile.Read(ref this.settings);
+            }
+        }
 
         /// <summary>
         /// Handlers are attached to the implementation, so removing one only works through the same
@@ -116,7 +146,7 @@
             }
 
             // Settings are passed at construction time, so the returned camera already carries
-            // them without a separate ApplySettingsAsync call.
+            // them without a separate ApplySettingsAsync call, and Settings reports them at once.
             var camera = new Camera(settings);
             return camera.implementation != null ? camera : null;
         }
@@ -140,14 +170,31 @@
         
         /// <summary>
         /// Asynchronously apply the given settings to the receiver.
-        /// The returned task completes once the settings have been applied to the camera.
+        /// The returned task completes once the settings have been applied to the camera; from then
+        /// on Settings reports them, unless a later call has been made in the meantime.
         /// </summary>
         /// <param name="settings">The new settings to apply to the camera.</param>
         public Task ApplySettingsAsync(CameraSettings settings)
         {
             // Null settings are rejected here, before they reach the implementation, which reads
-            // settings.Current without a null check.
-            return this.Current.ApplySettingsAsync(ArgumentValidation.RequireNotNull(settings, nameof(settings)));
+            // settings.Current without a null check. Everything that can throw stays outside the
+            // async part so those exceptions are still thrown synchronously.
+            var validated = ArgumentValidation.RequireNotNull(settings, nameof(settings));
+            var current = this.Current;
+            var request = Interlocked.Increment(ref this.settingsRequest);
+            return this.RecordSettingsWhenAppliedAsync(current.ApplySettingsAsync(validated), validated, request);
+        }
+
+        private async Task RecordSettingsWhenAppliedAsync(Task applying, CameraSettings applied, int request)
+        {
+            await applying.ConfigureAwait(false);
+
+            // Only the newest request may record its settings; an older call finishing later would
+            // otherwise report settings the camera is no longer meant to use.
+            if (Volatile.Read(ref this.settingsRequest) == request)
+            {
+                Volatile.Write(ref this.settings, applied);
+            }
         }
         
         // Torch.
